If a new notification is set just as the previous one times out, the hide meant for the old notification can still run afterwards and take the new one off the screen almost at once. The pilot may then miss it. A notification that replaces an expiring one should stay up for its own full timeout, and normal hiding should work as before.

The timer's Elapsed handler runs on a thread-pool thread. It stops the timer and posts a call to HideLabel to the UI thread. That post carries no sign of which message it belongs to, and nothing checks when it finally runs. The setter restarts the countdown and calls ShowLabel, most likely on the UI thread since it also assigns Text. If the setter runs while the hide is still waiting in the queue, the hide comes after the show and applies to the wrong message.

Take message A with a timeout of 2000 and message B with a timeout of 3000. A's countdown ends and its hide is queued, but the UI thread is busy and sets B first. Today B starts to show, then the queued call hides it straight away with B's own AnimDuration, nowhere near 3000 ms. Under the new lines the queued call finds the timer enabled again for B and returns, and B is hidden when its own 3000 ms run out. If A expires and nothing follows, the timer is not enabled when the queued call runs, so A is hidden just as it is now.

The Stop call in the handler is a second part of the same problem. Because it runs on the pool thread, it can land after the setter's Start and cancel B's countdown. It would also make an enabled check worthless, since the timer would look idle while B is on screen. Setting AutoReset to false lets the timer disable itself before it raises Elapsed, so the handler has no need to touch it. From then on, Enabled answers the one question the queued call has: has a newer countdown begun?

I considered remembering the message at the moment of expiry and comparing it with NotificationText on the UI thread. That goes wrong when the same instance is set twice, because the comparison would match and the repeat would be hidden early. The timer's own state covers that case and needs no extra field. The decision has to be made inside the posted call, as a check in the handler would still leave the time spent in the queue uncovered. A tiny window remains if the setter runs on another thread at the very instant the timer is marking itself disabled; the outcome there is an early hide, as today, and I accept that.

A test should set a second message after the first has expired but before the UI queue drains, then check that the label stays up until the second timeout and hides after it. It should also cover a lone message and the same instance set twice. The dive screen test fetches this view as a child of its notification container, and neither the type nor its public surface changes, so that lookup keeps working.

@@ -39,6 +39,8 @@
 			// The timer interval is in milliseconds; stopping before starting restarts the
 			// countdown, so a new message gets its full timeout.
 			statusLabelTimer.Interval = notificationText.Timeout;
+			// The running timer also tells a hide still queued for the previous message that it
+			// is out of date, see HideElapsedLabel.
 			statusLabelTimer.Stop();
 			statusLabelTimer.Start();
 			ShowLabel(notificationText.AnimDuration);
@@ -51,7 +53,9 @@
 		messenger            =  Mvx.IoCProvider!.Resolve<IMessenger>();
 
 		offsetY = this.DpToPixelsInt(40.0f);
-		statusLabelTimer = new Timer();
+		// One shot per message: the timer disables itself before it raises Elapsed, so Enabled is
+		// true only while a countdown is running.
+		statusLabelTimer = new Timer { AutoReset = false };
 		statusLabelTimer.Elapsed += OnStatusLabelTimerElapsed;
 
 		SetTextColor(Color.White);
@@ -68,13 +72,26 @@
 
 	/// <summary>
 	/// Runs on a thread-pool thread, because the timer has no synchronizing object, and hands the
-	/// view work to the UI thread.
+	/// view work to the UI thread. It must not stop the timer, because that could cancel the
+	/// countdown of a message set in the meantime.
 	/// </summary>
 	private void OnStatusLabelTimerElapsed(object? sender, ElapsedEventArgs e)
 	{
-		statusLabelTimer.Stop();
+		Post(HideElapsedLabel);
+	}
+
+	/// <summary>
+	/// Runs on the UI thread some time after the countdown has ended. A new message may have been
+	/// set while this call was queued, and that message must stay for its own timeout.
+	/// </summary>
+	private void HideElapsedLabel()
+	{
+		// A running countdown belongs to a newer message, which will be hidden when it ends.
+		if (statusLabelTimer.Enabled)
+			return;
+
 		// The hide animation uses the duration of whichever message was set last.
-		Post(() => HideLabel(NotificationText!.AnimDuration));
+		HideLabel(NotificationText!.AnimDuration);
 	}
 
 	private void HideLabel(int animDuration)
